In the extreme hills biome, the position of every extra vein depends on how many random values the trees, grass and flowers used first. Any retuning of the decoration therefore moves all veins for a given seed. Vein placement should depend only on the random state handed in for the chunk, not on decoration. A one-time shift of veins and decoration in newly generated chunks is acceptable.

Decorate calls base.Decorate with the random it receives and then draws the x, y and z offsets of seven veins from that same object. The existing comment admits the coupling: base decoration draws from the same random, so vein positions hang on where decoration leaves the sequence. The veins do follow the seed, but they also follow every detail of how trees and plants consume values, which has nothing to do with them.

Suppose decoration consumes 40 values. The first vein then takes values 41, 42 and 43 for x, y and z. If the 42nd sample is 0.5, Next(64) makes it a y of 32. Let a tweak to one decorator consume one value more, and that same sample becomes the first x, where Next(16) turns it into 8. All later offsets slide as well, so the chunk gets a different set of veins although nobody touched them. With the new lines, the first value of the incoming random is kept as veinSeed before decoration starts. If it is 12345, the veins come from System.Random(12345) whether decoration consumes 40 values or 41.

The seed has to be drawn before base.Decorate, since drawing it afterwards would keep the dependency. Merely moving the vein loop ahead of decoration would reverse the problem: trees would then shift with every change to the veins, and the order in which blocks are written would change too. A single draw up front separates both sides and leaves the veins running after decoration. Seeding from chunkMapX and chunkMapZ alone would spare the extra draw, but every world would then get the same veins in the same chunk. The Rand field is no help either: it is seeded from the clock, and reseeding a field for each chunk would put per-chunk state on the biome object, which is bound with AsCached and so probably serves many chunks. A local generator avoids that.

There is a cost. Decoration now starts one value later in the sequence, so trees and plants in newly generated chunks differ once from what the same seed gives today, and so do the veins. The incoming random also ends in a different state, because the veins no longer draw from it; whether anything draws from it after Decorate still has to be checked. The vein count, the offset ranges and the x, y, z order stay as they are. The comment on Rand says the veins use the random passed to Decorate, which is no longer literally true, so it needs rewording.

A test should decorate two identical chunks with equally seeded randoms, using decoration lists that consume different numbers of values, and compare the offsets that reach the vein generator; they should match. A second check should use different incoming seeds and expect different offsets, so that the link to the seed stays pinned down.

@@ -21,8 +21,8 @@
         private readonly IDecorator _silverfishGenerator = new WorldGenMinable((int) BlockType.Stoneblock, 9, 0);
 
         /// <summary>
-        /// Own generator seeded from the clock; the veins use the random passed to Decorate so
-        /// they follow the world seed.
+        /// Own generator seeded from the clock, so it must not place veins; their generator is
+        /// seeded from the random passed to Decorate so they follow the world seed.
         /// </summary>
         protected System.Random Rand;
 
@@ -44,18 +44,30 @@
         public override void Decorate(IChunkContent chunkContent, int chunkMapX, int chunkMapZ,
             System.Random random)
         {
-            // Base decoration runs first and draws from the same random, so moving it would shift
-            // every vein position for a given seed.
+            // Drawn before base decoration, which takes its own values from the same random.
+            // Drawing it afterwards would tie every vein position to how many values the
+            // decorators happen to use.
+            var veinSeed = random.Next();
+
             base.Decorate(chunkContent, chunkMapX, chunkMapZ, random);
 
+            ScatterVeins(chunkContent, new System.Random(veinSeed));
+        }
+
+        /// <summary>
+        /// Places the seven extra veins of one chunk. All values come from veinRandom, which is
+        /// used for nothing else, so veins and decoration cannot shift each other.
+        /// </summary>
+        private void ScatterVeins(IChunkContent chunkContent, System.Random veinRandom)
+        {
             for (var i = 0; i < 7; ++i)
             {
                 // Offsets are drawn in x, y, z order, with x and z in 0..15 and y only in 0..63.
-                var xOffset = random.Next(16);
-                var yOffset = random.Next(64);
-                var zOffset = random.Next(16);
+                var xOffset = veinRandom.Next(16);
+                var yOffset = veinRandom.Next(64);
+                var zOffset = veinRandom.Next(16);
 
-                _silverfishGenerator.Decorate(chunkContent.Blocks, chunkContent.HeightMap, chunkContent.Biomes, random, xOffset, yOffset, zOffset, BlockDataFactory);
+                _silverfishGenerator.Decorate(chunkContent.Blocks, chunkContent.HeightMap, chunkContent.Biomes, veinRandom, xOffset, yOffset, zOffset, BlockDataFactory);
             }
         }
     }
